A reset command can name several orders, but it works through them one at a time: look one up, reset it, send its refresh, then go on to the next. A refresh listener can therefore react while later orders in the same command still carry their old protein state. If a later lookup throws, the command stops with some orders reset and the rest untouched. Treat the listed orders as one group: a failed lookup must leave them all unchanged, and refreshes should go out only after resetting is finished. Orders already reset must still be announced if a later reset throws.

Handle runs one loop over message.ProteinKeys, and each turn does three different jobs: it finds the order through LanrarelCommandsHelper.TryGetOrderModel, resets it, and publishes a RefreshOrderMessage for it. Only then does the next key get its turn. For a command with one key this order of work is harmless. For a command with several keys it means that the first order is finished and announced before the second has even been looked up.

That interleaving has two consequences. The first concerns the listeners. The refresh carries only OrderKey and StoreArea, so whoever receives it probably goes back to the order models for the rest. If that work takes in more than the one order, which seems likely for routing across a store area, it can combine a freshly reset order with neighbours that are about to be reset but still hold their started and served flags. The publish is not awaited either, so whether this happens depends on timing.

The second concerns failure. If a lookup throws for a later key, the exception leaves Handle with the earlier orders already reset and announced. Sending the command again does not simply repeat the work: an order that is already marked is skipped unless one of its proteins has started since, and if one has, the order is reset a second time and its LanrarelResetQty goes up again. A failed command thus leaves a result that depends on where in the list the bad key stood.

Take keys "A", "" and "B", where A and B each have a started protein, neither is marked for reset and both have a LanrarelResetQty of 0. Under the present lines A is found, reset to a quantity of 1 and announced, the blank key is passed over, and then B is looked up. If that lookup throws, A stays at 1 with a refresh sent and B stays at 0. With the lookups done first, the same exception arrives before anything is reset: both stay at 0, no refresh is sent, and the command can be repeated from a clean start.

When both lookups succeed, the same input ends with both orders at 1 in either arrangement, with two refreshes, A before B. What differs is the moment of the first refresh. Today it goes out while B still has its started protein; afterwards it goes out when both orders have been reset. The number of refreshes, their content and their relative order stay as they are, which keeps the change small for anyone who listens.

So I split the work into three stages inside Handle: collect the order models into a list, reset them in the order collected, then publish for those that were really reset. The key loop keeps its shape and only gathers. I considered loading everything but still publishing inside the reset loop, which would cure the half-finished lookup and leave the listeners with the mixed view, so it solves only half of the problem. Undoing earlier resets after an exception is worse, because I would have to remember every flag of every protein, while looking up first means there is nothing to undo.

The decision to skip an order must stay in the reset stage and not move up to the lookup. Consider a command listing "A" twice. Today the second turn finds A already marked with no protein started, so it is skipped and LanrarelResetQty rises once. If I judged both entries while collecting, both would look eligible and the order would be reset twice. Judged just before each reset, the second entry sees the result of the first and is skipped as now. This relies on both lookups returning the same instance, which the present skip probably relies on as well. A second list holds only the orders that passed the check, so a skipped order still gets no refresh.

A reset can itself throw, and here I want to avoid a regression. At present the earlier orders have already been announced when a later one fails. If publishing simply came after the loop, those orders would be changed with nobody told. I therefore put the resetting in a try block and the publishing in its finally block. The order that failed midway is not in the list, because it is added only at the end of its reset, so it stays unannounced just as today, and the exception still reaches the caller.

There is one trade-off to accept. If PublishAsync itself throws before returning, the orders after that one have been reset but are not announced, whereas today they would not have been reset at all. Since the call is asynchronous I expect failures to end up in its result rather than at the call site, but that still has to be checked against the hub.

I also need to check that TryGetOrderModel does not depend on an earlier order in the list having been reset already; I think that is improbable. The message is still used as the carrier for each key, so ScheduledOrderkey ends up holding the last non-blank key exactly as before. The plugin calls LanrarelResetCommand.Handle(message) as a plain statement and uses no result, so the signature stays and that call needs no change. The header comment describes the per-key sequence and has to describe the stages instead.

Tests should pin the sequence and not just the end state. With two orders, a fake hub should record at the first publish that both are already reset. With a helper that throws on the second key, no order may change and nothing may be published. A repeated key should raise the quantity once and send one refresh. A reset that throws on the second order should still produce the refresh for the first and let the exception through.

@@ -1,9 +1,11 @@
 /*
- * Resets one or more orders so their proteins are worked again. For each non-blank key it loads
- * the order model and marks it for reset. It then clears the started, unblocked and served flags
- * on every protein and publishes a refresh message for the order. When the message lists no keys,
- * the scheduled order key is used as the only key. An order that is already marked for reset is
- * skipped unless one of its proteins has started since that reset.
+ * Resets one or more orders so their proteins are worked again. The orders of all non-blank keys
+ * are loaded before any of them is reset, so a lookup that throws leaves every order unchanged.
+ * Each loaded order is then marked for reset, and the started, unblocked and served flags are
+ * cleared on every protein. The refresh messages go out after the resetting, one for each order
+ * that was reset. When the message lists no keys, the scheduled order key is used as the only
+ * key. An order that is already marked for reset is skipped unless one of its proteins has
+ * started since that reset.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -44,6 +46,9 @@
                 };
             }
 
+            // This loop only looks the orders up. Nothing is reset until every key has been
+            // resolved.
+            var orderModels = new List<OrderModel>();
             foreach (var key in message.ProteinKeys)
             {
                 if (string.IsNullOrWhiteSpace(key))
@@ -58,6 +63,18 @@
                 OrderModel orderModel;
                 if (LanrarelCommandsHelper.TryGetOrderModel(message, out orderModel))
                 {
+                    orderModels.Add(orderModel);
+                }
+            }
+
+            var resetOrderModels = new List<OrderModel>();
+            try
+            {
+                foreach (var orderModel in orderModels)
+                {
+                    // The check below runs right before each reset and not at lookup, so a key
+                    // that is listed twice still resets its order only once.
+                    //
                     // Two reset commands in a row with no protein started in between raise
                     // LanrarelResetQty only once.
                     if (orderModel.ShouldResetLanrarel)
@@ -88,15 +105,28 @@
                         a.Served = false;
                     });
 
-                    // The refresh carries only the order key and store area, and it is not awaited
-                    // before the next key is handled.
-                    MessageHub.PublishAsync(new RefreshOrderMessage
-                    {
-                        OrderKey = orderModel.OrderKey,
-                        StoreArea = orderModel.StoreArea
-                    });
+                    resetOrderModels.Add(orderModel);
+                }
+            }
+            finally
+            {
+                // Orders that were reset are announced even when a later reset throws.
+                foreach (var orderModel in resetOrderModels)
+                {
+                    PublishRefresh(orderModel);
                 }
             }
         }
+
+        private void PublishRefresh(OrderModel orderModel)
+        {
+            // The refresh carries only the order key and store area, and it is not awaited
+            // before the next one is published.
+            MessageHub.PublishAsync(new RefreshOrderMessage
+            {
+                OrderKey = orderModel.OrderKey,
+                StoreArea = orderModel.StoreArea
+            });
+        }
 	}
 }
